Cursor readouts go wrong at the edges of their unit ranges. A gap under a microsecond reads "0.00" with no unit, its frequency runs to thousands of kHz, readings just short of the next unit appear as "1000.00", and two cursors at the same position report an infinite frequency in kHz.

Sub-microsecond gaps should read in ns with one decimal, and frequencies from 1000 kHz up in MHz. No reading should show 1000 while a larger unit exists, and returned numbers should match the unit shown. Gaps that round to 0.0 ns should read "0.00" without a unit and leave frequency text and unit empty. All other readings stay as they are.

The two formatting methods turn a difference in seconds into a number string and a unit string. FormatSeconds walks a chain of thresholds at 1.0, 1e-3 and 1e-6, each with a mirrored negative test, and FormatSecondsAsFrequency takes the reciprocal and has a single threshold at 1e3. Both are sound in the middle of a range. The trouble is at the ends and at the joins.

The clearest failure is the bottom of the time scale. Take a difference of 0.0000005 s. It fails the 1e-6 test, so it reaches the last else, where the number stays unscaled and the unit becomes an empty string. With two decimals the user reads "0.00" and no unit, which is exactly what two cursors on top of each other also give. A real gap and no gap look the same.

The frequency for that same difference has the opposite problem. The reciprocal is 2000000 Hz, the kHz branch divides by 1e3, and the text is "2000.00" with "kHz". It is correct, but there is nothing above kHz to move on to, so the number just grows as the cursors get closer. If I add nanoseconds on the time side, the frequencies that go with them all lie above 1 MHz, so a MHz step belongs to the same piece of work.

The second weakness is that the unit is chosen from the raw value while the text is rounded afterwards. A difference of 0.999996 s is below 1.0, so it goes to milliseconds as 999.996, and two decimals turn that into "1000.00" ms. The same thing happens just under a millisecond, where 999.96 us prints as "1000.0", and just under 1000 Hz, where 999.996 prints as "1000.00" Hz. Someone dragging a cursor across one of these joins sees the display flip to a four-digit number and then to "1.00".

The last case is a zero difference. The existing comment says openly that the division gives infinity and that infinity takes the kHz branch. So CursorCompare hands back an infinite frequency labelled kHz whenever both positions agree. That is not a measurement. CursorCompare already uses empty strings to mean that there is nothing to report, when an id is null, so I follow that convention and leave both frequency strings empty instead of inventing a placeholder text that a display would have to know about.

For the fix I could extend the two if chains: one more branch for ns, one for MHz, and adjusted thresholds such as 0.999995 in place of 1.0. I don't like that. Each threshold would silently encode the number of decimals of the unit below it, in both a positive and a negative form, and the two would drift apart the first time someone changes a precision. The rule I actually want is simple to state: use the smallest unit whose rounded number stays below 1000, and if there is none, use the largest.

That rule works on a table. I describe each unit by its name, its scaling and its decimals, order the units from smallest to largest, and let one helper, FormatInBestUnit, step upwards while the rounded magnitude is 1000 or more. The time table is ns, us, ms, s and the frequency table is Hz, kHz, MHz. Decimals stay at one for us and two for ms, s, Hz and kHz, as now. I give ns one decimal to match its neighbour, and MHz two to match kHz.

It has to start from the smallest unit. If I started at the largest and asked whether the rounded number reaches 1, a difference of 0.000996 s would round to 1.00 ms and take milliseconds, although it reads properly today as "996.0" us. Going upwards, 996.0 is below 1000 and the search stops at us. Only numbers that would really have printed as 1000 move up.

I also want the arithmetic for the existing units to stay what it is. The time branches multiply by 1e3 or 1e6, and the frequency branch divides by 1e3. Multiplying hertz by 1e-3 instead could change the last bit of the returned double, and with it a tie in the printed text. So each unit carries a multiplier and a divisor, one of which is always 1.0, and the scaled value comes from the same operation as before. The returned number is still the scaled one, in whichever unit is shown, so for 0.999996 s the method returns 0.999996 with "s" where it now returns about 999.996 with "ms".

Coincidence needs a definition with some width, because positions are doubles and a subtraction can leave a residue. A difference of 1e-17 s would otherwise read as "0.0" ns with a frequency of a hundred thousand million MHz. I treat a difference as coincident when it rounds to zero at the precision of the smallest time unit, which means a magnitude below 0.05 ns. FormatSeconds then gives the bare "0.00" with an empty unit, as it does for zero today, and FormatSecondsAsFrequency gives two empty strings and returns the plain reciprocal, which for an exact zero is still infinity. Both methods ask the same helper, so they cannot disagree about whether there is a gap.

Values that are not ordinary numbers should keep their present results. NaN fails every comparison, so today it ends with an empty time unit, and as a frequency it ends in Hz. The upward loop stops at once for NaN, which gives Hz by itself, but for time it would give ns, so FormatSeconds sends NaN down the same unit-less path as a coincident pair. An infinite difference climbs to the largest time unit and stays in seconds, as it does now. Negative differences need no mirrored tests, since only the magnitude is rounded and compared, while the sign stays in the printed number.

As for callers, the settings class constructs these lists, copies them and switches all cursors off through AllEnabled, and nothing in that touches formatting. The strings probably go straight to a display. It is still worth checking whether anything compares the unit text with a fixed set or sizes a label for "kHz", because "ns" and "MHz" are new possibilities there, and so is an empty frequency unit when neither id is null. The method signatures do not move, and the new tables are static, so they are not part of the instance data of this Serializable class.

Tests should pin the joins first. 0.999996 s must give "1.00" and "s", 0.00099996 s must give "1.00" and "ms", and 0.000996 s must still give "996.0" and "us". A period whose frequency is 999.996 Hz must give "1.00" and "kHz". For the new ranges, 0.0000005 s must give "500.0" and "ns" with "2.00" and "MHz", and the negated difference must give the same units with a minus sign on both numbers.

Then there are the readings that must not change: 0.0025 s as "2.50" ms and "400.00" Hz, 0.0000025 s as "2.5" us, and 0.0005 s as "2.00" kHz. A zero difference should give "0.00", an empty time unit and two empty frequency strings, and a residue such as 1e-17 s should give the same four strings. I leave frequencies below 1 Hz alone, so 20 s still reads "0.05" Hz. A millihertz step would be a separate decision, and "mHz" beside "MHz" is easy to misread.

@@ -2,7 +2,8 @@
  * Holds a scope's cursors, builds the default set for a scope type, and turns the gap between two
  * cursors into display strings for time and frequency. CursorCompare finds both cursors through
  * the CursorId indexer, then passes their position difference to FormatSeconds and
- * FormatSecondsAsFrequency, which each pick a unit and a number of decimals. The other members
+ * FormatSecondsAsFrequency. Each of these has its own table of units, and both leave it to
+ * FormatInBestUnit to choose the entry that keeps the shown number below 1000. The other members
  * apply one setting or action to every cursor in turn.
  */
 using System;
@@ -16,6 +17,23 @@
     [Serializable]
     public class CursorList : List<Cursor>
     {
+        // Units for a time difference, smallest first. Each one is 1000 times the one before it.
+        private static readonly ReadoutUnit[] TimeUnits = new ReadoutUnit[]
+        {
+            new ReadoutUnit( "ns", 1e9, 1.0, 1 ),
+            new ReadoutUnit( "us", 1e6, 1.0, 1 ),
+            new ReadoutUnit( "ms", 1e3, 1.0, 2 ),
+            new ReadoutUnit( "s", 1.0, 1.0, 2 )
+        };
+
+        // Units for a frequency, in the same order and with the same step.
+        private static readonly ReadoutUnit[] FrequencyUnits = new ReadoutUnit[]
+        {
+            new ReadoutUnit( "Hz", 1.0, 1.0, 2 ),
+            new ReadoutUnit( "kHz", 1.0, 1e3, 2 ),
+            new ReadoutUnit( "MHz", 1.0, 1e6, 2 )
+        };
+
         public CursorList(){}
         /// <summary>
         /// Lab scope, graphing meter and ignition scope get two cursors with ids 1 and 2, a digital
@@ -68,7 +86,8 @@
         /// <summary>
         /// All four outputs start empty and stay empty when either id is null. Otherwise the delta
         /// is the first cursor's position minus the second's, so swapping the ids flips the sign of
-        /// both time and frequency. An id that is not in the list throws.
+        /// both time and frequency. Cursors at the same position give a time of "0.00" and leave the
+        /// other three outputs empty. An id that is not in the list throws.
         /// </summary>
         public void CursorCompare(CursorId id1, CursorId id2, out string frequency, out string frequencyUnitsString, out string deltaTime, out string deltaTimeUnitsString)
         {
@@ -87,66 +106,71 @@
 
         /// <summary>
         /// Picks the unit by magnitude, so a negative delta gets the same unit as a positive one.
+        /// A number that would round up to 1000 moves to the next unit, so 0.999996 is "1.00" "s".
+        /// A delta that rounds to 0.0 ns is shown as "0.00" without a unit.
         /// For example, 0.0025 becomes 2.5 "ms" shown as "2.50", and 0.0000025 becomes 2.5 "us"
         /// shown as "2.5", because microseconds use one decimal. Returns the scaled number.
         /// </summary>
         public double FormatSeconds(double seconds, out string deltaTimeValue, out string deltaTimeUnitsString)
         {
-            double formattedNumber = seconds;
-
-
-            int precisionLevel = 2;
-
-            if (seconds >= 1.0 || seconds <= -1.0)
-            {
-                formattedNumber = seconds;
-                deltaTimeUnitsString = "s";
-            }
-            else if (seconds >= 1e-3 || seconds <= -1e-3)
-            {
-                formattedNumber = seconds * 1e3;
-                deltaTimeUnitsString = "ms";
-            }
-            else if (seconds >= 1e-6 || seconds <= -1e-6)
-            {
-                formattedNumber = seconds * 1e6;
-                deltaTimeUnitsString = "us";
-                precisionLevel = 1;
-            }
-            else
-            {
+            // There is nothing to scale here, so the bare number is shown without a unit.
+            if (IsCoincident(seconds) || double.IsNaN(seconds))
+            {
+                deltaTimeValue = seconds.ToString("f2");
                 deltaTimeUnitsString = string.Empty;
-            }
-
-            deltaTimeValue = formattedNumber.ToString("f" + precisionLevel);
-
-            return formattedNumber;
-        }
-
+                return seconds;
+            }
+
+            return FormatInBestUnit(seconds, TimeUnits, out deltaTimeValue, out deltaTimeUnitsString);
+        }
+
+        /// <summary>
+        /// Formats the reciprocal of the delta. For example, 0.0005 gives "2.00" "kHz" and 0.0025
+        /// gives "400.00" "Hz". A delta that rounds to 0.0 ns has no usable frequency, so both
+        /// strings are empty. Returns the scaled number.
+        /// </summary>
         public double FormatSecondsAsFrequency(double seconds, out string frequencyString, out string frequencyUnitsString)
         {
-            // A zero delta gives infinity rather than an exception, and infinity then takes the
-            // kHz branch.
+            // A zero delta gives infinity rather than an exception.
             double hertz = 1.0 / seconds;
-            double formattedNumber = hertz;
-
-            int precisionLevel = 2;
-
-            // A delta of 0.0005 s gives 2000 Hz, shown as "2.00" "kHz". A delta of 0.0025 s gives
-            // "400.00" "Hz".
-            if (hertz >= 1e3 || hertz <= -1e3)
-            {
-                formattedNumber = hertz / 1e3;
-                frequencyUnitsString = "kHz";
-            }
-            else
-            {
-                frequencyUnitsString = "Hz";
-            }
-
-            frequencyString = formattedNumber.ToString("f" + precisionLevel);
-
-            return formattedNumber;
+
+            if (IsCoincident(seconds))
+            {
+                frequencyString = string.Empty;
+                frequencyUnitsString = string.Empty;
+                return hertz;
+            }
+
+            return FormatInBestUnit(hertz, FrequencyUnits, out frequencyString, out frequencyUnitsString);
+        }
+
+        /// <summary>
+        /// True when the delta rounds to zero at the precision of the smallest time unit.
+        /// </summary>
+        private static bool IsCoincident(double seconds)
+        {
+            return TimeUnits[0].RoundedMagnitude(seconds) == 0.0;
+        }
+
+        /// <summary>
+        /// Uses the smallest unit whose rounded number stays below 1000, or the largest unit when
+        /// none does. Returns the scaled number without rounding it.
+        /// </summary>
+        private static double FormatInBestUnit(double value, ReadoutUnit[] units, out string valueString, out string unitsString)
+        {
+            int index = 0;
+
+            // Compare the rounded number, because that is the one the user gets to see
+            while (index < units.Length - 1 && units[index].RoundedMagnitude(value) >= 1000.0)
+            {
+                ++index;
+            }
+
+            double scaled = units[index].Scale(value);
+            valueString = scaled.ToString("f" + units[index].Decimals);
+            unitsString = units[index].Name;
+
+            return scaled;
         }
 
         new public Cursor this[int index]
@@ -204,5 +228,34 @@
                 cursor.SetAttibuteVisibility( inPlaybackMode );
             }
         }
+
+        /// <summary>
+        /// One unit of a readout: its name, its scaling from the base unit and its decimals.
+        /// </summary>
+        private struct ReadoutUnit
+        {
+            public readonly string Name;
+            public readonly double Multiplier;
+            public readonly double Divisor;
+            public readonly int Decimals;
+
+            public ReadoutUnit(string name, double multiplier, double divisor, int decimals)
+            {
+                Name = name;
+                Multiplier = multiplier;
+                Divisor = divisor;
+                Decimals = decimals;
+            }
+
+            public double Scale(double value)
+            {
+                return value * Multiplier / Divisor;
+            }
+
+            public double RoundedMagnitude(double value)
+            {
+                return Math.Round(Math.Abs(Scale(value)), Decimals, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
